The dialog hands the report a filter name and a filter value, but its own code never displays that pair to the user before printing. If no filter is selected, the name goes out as null without any hint. Please show in the dialog which filter the report will receive, with its name and its value, and say so clearly when none is selected. The display should follow the selection while the dialog is open, and the value should be readable and copyable even when it is long. What the report receives must not change.

The parameter factory in the constructor builds a `LohnkontoInputParams` from two reads of `filterUserControl`: `Filter?.filtername` goes into `FilterName`, and the result of `GetFilterString()` goes into `FilterWert`. Both values go straight into the parameter object. Nothing in that lambda, and nothing in the load handler after `InitUI`, puts them in front of the user.

That matters because the two values decide what the report covers. The filter control probably shows the name of the selected filter somewhere, but whether it also shows the resulting filter string is something I would have to check. The case without a selection is the more awkward one. The null-conditional operator turns it into a null `FilterName`, the condition passed as `() => true` always holds, and so this dialog raises no objection and gives no hint.

Take a filter called "Aktive" whose filter string is "Status = 1". Today the lambda returns an object with `FilterName` "Aktive" and `FilterWert` "Status = 1", and this code displays neither. With the preview in place the object is the same, the label reads "Filter: Aktive" and the memo box below it reads "Status = 1". With no filter selected and an empty filter string, the object still carries a null name, while the label reads "Ohne Filter" and the memo box is empty.

The preview is only worth having if it cannot disagree with what is printed. I therefore move the object initializer into a private method, `CreateInputParams`, and let both the delegate's factory and the preview call it. A second copy of the two reads would work on the first day, but it would drift as soon as somebody adjusts one of them. The members and the expressions assigned to them stay as they are, so the report receives what it receives now.

An obvious alternative is to use the `() => true` argument and ask for confirmation when no filter is selected. I decide against it because I do not know when the delegate evaluates that condition. It may do so to enable buttons as well as before printing, and a message box there could appear at odd moments. It would also turn an accepted way of printing into one that needs an extra click. A passive display informs the user and blocks nothing.

The next question is how the preview learns about a new selection. The filter control probably has some change notification, but I would have to confirm its name and whether it also fires when only the value changes. Refreshing on `Leave` uses a standard event, yet the text would be stale exactly while the user is choosing. I settle on a Windows Forms timer with an interval of 500 milliseconds. It runs on the UI thread, needs nothing from the filter control beyond the two reads already in use, and notices changes made by any route.

Polling has a cost that I want to bound. The timer is enabled only while the form is visible, through a `VisibleChanged` handler, and it stays off in design mode. This matters for a dialog that is hidden without being disposed, because an enabled timer would otherwise keep ticking and keep the form alive. The timer is created with the `components` container so that it can be released together with the form. I have to verify that the form's `Dispose` really disposes that container.

The polling also assumes that `GetFilterString()` is cheap and has no side effects, since it now runs up to twice a second instead of only when parameters are requested. It probably just composes a string from the current selection. If it turns out to query a database or show a message, the timer has to give way to the control's own notification. `UpdateFilterVorschau` would remain usable as it is, because only its trigger would change.

The value can be long, so a label is the wrong control for it. I use a read-only `MemoEdit`, which wraps the text and still allows selecting and copying. Assigning the same text every 500 milliseconds would probably disturb a selection or the scroll position, so the last displayed value is kept in `_filterWertShown` and the box is only written when the value differs. That field starts as null while the new value is normalised to an empty string, so the very first refresh always writes the box, even without a filter.

For the name I compare against null and not against an empty string. Null is what `Filter?.filtername` yields when there is no filter object, so "Ohne Filter" then describes exactly that case. A filter whose name is an empty string still counts as selected and shows as "Filter: " with nothing after it, while its value appears below. The one ambiguity is a filter object whose `filtername` is itself null: it also shows "Ohne Filter", which matches the null name the report receives.

The first refresh belongs in the load handler, directly after `InitUI`. The delegate may restore saved settings at that point, and refreshing before it would briefly show an outdated state. If something is restored later, the next tick picks it up. The handler has no other new duty, and the arguments to `InitUI` are untouched.

The layout needs care because the positions of the existing controls come from resources. I put the label and the memo box in their own panel, docked to the bottom with a height of 84, and enlarge the form's client area by that same height. A client height of 200 thus becomes 284. The enlargement happens before the controls are added, so controls anchored to the bottom keep their stored positions. The panel is added first, which puts it in front in the docking order, so if the button panel is also docked to the bottom, the buttons stay at the lower edge and the preview sits above them.

Two smaller points follow from this. The memo box has `TabStop` set to false, so keyboard users do not get an extra stop on the way to the buttons. The two label texts are German literals in the code, whereas the neighbouring captions come from resources. If the dialog is delivered in other languages, these two texts should move into the resource file later. I also want to look at the dialog when it is hosted inside another panel, since the additional height may not be available there.

A test should construct the dialog, show it and pin down the pairs of state and display: a selected filter gives its name and value, and no filter gives "Ohne Filter". It should then change the selection, wait longer than one interval and check that both controls follow. A further check is that text selected in the memo box survives several ticks while the value is unchanged. Finally, the parameter object given to the handler should have the same `FilterName` and `FilterWert` as before in both states, and the timer should be disabled once the form is hidden.

@@ -25,6 +25,13 @@
         private LabelControl labelControlSprache;
         private LabelControl labelControlFilter;
         private SM2.UserControls.FilterUserControl filterUserControl;
+        private PanelControl panelControlVorschau;
+        private LabelControl labelControlVorschau;
+        private MemoEdit memoEditVorschau;
+        private System.Windows.Forms.Timer timerVorschau;
+
+        // Filter value the preview shows at the moment; null until it is filled for the first time.
+        private string _filterWertShown;
 
         internal FirmenstammDialog(ReportModel model)
         {
@@ -36,12 +43,7 @@
             _delegate = new ReportDialogDelegate<LohnkontoReportHandler.LohnkontoInputParams>(
                 new LohnkontoReportHandler(),
                 model,
-                mainForm =>
-                    new LohnkontoReportHandler.LohnkontoInputParams
-                    {
-                        FilterName = filterUserControl.Filter?.filtername,
-                        FilterWert = filterUserControl.GetFilterString()
-                    },
+                mainForm => CreateInputParams(),
                 () => true
             );
         }
@@ -69,6 +71,53 @@
             // Gives the delegate the language selector, favourite box, form and both buttons so it
             // can handle printing and editing.
             _delegate.InitUI(languageSelector1, checkEditFavorit, this, simpleButtonDrucken, simpleButtonEdit);
+
+            UpdateFilterVorschau();
+        }
+
+        private void FirmenstammDialog_VisibleChanged(object sender, EventArgs e)
+        {
+            // Polling is only needed while the preview can be seen.
+            timerVorschau.Enabled = Visible && !DesignMode;
+        }
+
+        private void timerVorschau_Tick(object sender, EventArgs e)
+        {
+            UpdateFilterVorschau();
+        }
+
+        #endregion
+
+        #region Filter preview
+
+        /// <summary>
+        /// Reads the filter as currently chosen. Used for the report and for the preview, so that
+        /// both always agree.
+        /// </summary>
+        private LohnkontoReportHandler.LohnkontoInputParams CreateInputParams()
+        {
+            return new LohnkontoReportHandler.LohnkontoInputParams
+            {
+                FilterName = filterUserControl.Filter?.filtername,
+                FilterWert = filterUserControl.GetFilterString()
+            };
+        }
+
+        private void UpdateFilterVorschau()
+        {
+            var inputParams = CreateInputParams();
+
+            labelControlVorschau.Text = inputParams.FilterName == null
+                ? "Ohne Filter"
+                : "Filter: " + inputParams.FilterName;
+
+            // Only write a changed value, so that a text selection in the box survives the timer.
+            var filterWert = inputParams.FilterWert ?? string.Empty;
+            if (filterWert != _filterWertShown)
+            {
+                _filterWertShown = filterWert;
+                memoEditVorschau.Text = filterWert;
+            }
         }
 
         #endregion
@@ -93,6 +142,14 @@
             labelControlSprache = new LabelControl();
             labelControlFilter = new LabelControl();
             filterUserControl = new SM2.UserControls.FilterUserControl();
+            components = new System.ComponentModel.Container();
+            panelControlVorschau = new PanelControl();
+            labelControlVorschau = new LabelControl();
+            memoEditVorschau = new MemoEdit();
+            timerVorschau = new System.Windows.Forms.Timer(components);
+            ((System.ComponentModel.ISupportInitialize)panelControlVorschau).BeginInit();
+            panelControlVorschau.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)memoEditVorschau.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)panelControlButtons).BeginInit();
             panelControlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)checkEditFavorit.Properties).BeginInit();
@@ -139,6 +196,35 @@
             resources.ApplyResources(labelControlFilter, "labelControlFilter");
             labelControlFilter.Name = "labelControlFilter";
             // 
+            // panelControlVorschau
+            // 
+            panelControlVorschau.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            panelControlVorschau.Controls.Add(memoEditVorschau);
+            panelControlVorschau.Controls.Add(labelControlVorschau);
+            panelControlVorschau.Dock = System.Windows.Forms.DockStyle.Bottom;
+            panelControlVorschau.Height = 84;
+            panelControlVorschau.Name = "panelControlVorschau";
+            panelControlVorschau.Padding = new System.Windows.Forms.Padding(8);
+            // 
+            // labelControlVorschau
+            // 
+            labelControlVorschau.AutoSizeMode = LabelAutoSizeMode.None;
+            labelControlVorschau.Dock = System.Windows.Forms.DockStyle.Top;
+            labelControlVorschau.Height = 18;
+            labelControlVorschau.Name = "labelControlVorschau";
+            // 
+            // memoEditVorschau
+            // 
+            memoEditVorschau.Dock = System.Windows.Forms.DockStyle.Fill;
+            memoEditVorschau.Name = "memoEditVorschau";
+            memoEditVorschau.Properties.ReadOnly = true;
+            memoEditVorschau.TabStop = false;
+            // 
+            // timerVorschau
+            // 
+            timerVorschau.Interval = 500;
+            timerVorschau.Tick += timerVorschau_Tick;
+            // 
             // filterUserControl
             // 
             resources.ApplyResources(filterUserControl, "filterUserControl");
@@ -149,6 +235,9 @@
             // 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Make room for the preview before the controls are added, so that they keep their positions.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + panelControlVorschau.Height);
+            Controls.Add(panelControlVorschau);
             Controls.Add(labelControlFilter);
             Controls.Add(filterUserControl);
             Controls.Add(labelControlSprache);
@@ -159,6 +248,10 @@
             Name = "FirmenstammDialog";
             ShowIcon = false;
             Load += ReportInputBaseForm_Load;
+            VisibleChanged += FirmenstammDialog_VisibleChanged;
+            ((System.ComponentModel.ISupportInitialize)memoEditVorschau.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)panelControlVorschau).EndInit();
+            panelControlVorschau.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)panelControlButtons).EndInit();
             panelControlButtons.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)checkEditFavorit.Properties).EndInit();
